Importing a batch of order files through ImportA4EMarketTrades stops at the first file that cannot be opened or parsed. The files after it are never imported, there is no closing summary, and the error does not say which line is at fault. One stray blank line can waste a long batch.

A bad file should be left out completely while the rest of the batch still imports. The closing message should then say how many files were left out, which ones, and why, with the line number for bad content. A batch without bad files should behave and report exactly as today. Database errors must still end the import.

ImportA4EMarketTrades takes an array of file names and, for each one, opens the file, hands the stream to ImportStats and then merges the returned list. Nothing around the open and the parse catches anything, so whatever either of them throws leaves the loop, and with it the whole method. The files after the bad one are not touched, and the summary that starts with "Import completed succesfully!" is never reported.

The parser makes such a stop easy to trigger. Each number or date that is kept is found with IndexOf and cut with a range, so an empty line gives an index of -1 and the first cut throws an ArgumentOutOfRangeException. A wrong date throws a FormatException, a number that is too large throws an OverflowException, and a line that ends just before the buy flag throws an IndexOutOfRangeException from span[0]. None of these carries the position of the line, and the range errors say nothing useful to someone holding a folder of files.

What makes skipping safe is already in place: ImportStats builds the complete list before the caller writes any row. A file that fails to parse therefore has contributed nothing to the table when it fails. I can drop it and move on without undoing anything, so the unit to leave out is the whole file. Dropping only the bad line would store partial daily totals that look complete, which is worse for statistics than a clearly named missing file.

So I put a try around the open and the parse only, and a failure there records the file with its reason and continues with the next one. The merge stays outside that try. A database failure says nothing about the input file, and repeating it for every remaining file would only bury it, so it should go on ending the import as it does now.

The catch has to be narrow. I accept FormatException and OverflowException for content, and IOException and UnauthorizedAccessException for files that are missing, locked or protected. Catching ArgumentOutOfRangeException and IndexOutOfRangeException as well would be the quick way to cover the present parser, but those types also signal plain programming mistakes, and I do not want a bug in the parser to show up as a bad file. It is better for the parser to state what is wrong with the text.

That is the reason to rewrite the field handling in ImportStats. The same three steps, find the separator, cut, advance, stand there for nearly every field, and the check for a missing separator belongs in each of them. A small helper that cuts the next field and throws a FormatException naming it when there is no ';' gives one place for that check, and the loop shrinks to one statement per field. The number and date parsing calls keep their styles and the exact yyyy-MM-dd pattern, so well-formed lines give the same values.

The two flags need care. Today the parser looks at one character and steps over two, so a flag written as "true" leaves the rest of the line misaligned: with "true;0;2021-03-05" the date field ends up empty and the parse throws. If I simply cut at the next ';' and compared with '1', the word "true" would quietly become a sell order. A separate flag helper therefore insists on exactly one character and only then tests for '1'. One accident disappears with this: a two-character buy flag followed by an empty blueprint flag happens to line up today and is accepted, and it will be refused. That is not a layout worth keeping.

The skipped fields deserve a look too. When Price or one of the four fields after it has no separator, the present code gets -1, slices by 0 and stays where it is, and the failure only appears at OrderNum. The line is rejected either way, but the new helper stops at the first field that is really missing and names it. OrderNum still has to be followed by a ';', as it does now.

For the line number I pass a counter by reference from the batch loop into ImportStats. The alternative is to catch inside the parser and wrap every exception with its position, which puts a second try around the whole line body for the same information. With the counter the caller can name the line in its single catch. It is raised before each ReadLine, with the header as line 1, so it matches what an editor shows. It stays 0 when the file cannot even be opened, and in that case the entry leaves the line out.

Take a batch of a.csv, b.csv and c.csv, where a.csv holds 200 orders, c.csv holds 300, and the third line of b.csv is blank. Today a.csv is merged, b.csv throws on the -1 index, and c.csv is never read. With the new code the counter stands at 3 when the helper throws, b.csv is recorded as "'b.csv', line 3: LocationId is missing or is not followed by ';'", c.csv is merged, and the closing message says that 1 of 3 files were skipped and 500 trade items were imported.

A good line shows the other side. "60000001;10000001;34;1;0;2021-03-05;500;5.1;900;0;5.2;5.3;12;" gives location 60000001, region 10000001, type 34, a buy order, 500 units and order number 12 under the present code, and the new code cuts the same fields in the same order. Blank lines, including one at the end of a file, remain an error for that file; I do not loosen the format here, I only limit the damage and say where it is.

The closing message needs its own variant. The current text stays word for word when nothing is skipped. When something is, a different text replaces it, because "completed succesfully" would be false. The existing "#,#" format prints nothing for zero, and a batch in which every file is bad now reaches the end with zero items, so the new text uses "#,0" for the item count.

Callers do notice one thing: a bad file no longer surfaces as an exception from this method, only through the progress text. Any code that relies on the exception to show a failure still has to be checked, though the closing message probably already reaches the user. The method's own comment says the region index is dropped first and rebuilt after all files are done, so carrying on past a bad file also lets that rebuild be reached, where an escaping exception today probably leaves the index missing.

Tests should pin down a batch with a bad file in the middle, checking that the rows of the files before and after it are stored and that nothing from the bad one is, even when its first lines are valid. Beyond that I want a blank line, an overlong flag, a number that overflows and a file that does not exist, each with the expected entry in the closing message, and a clean batch whose closing message is identical to today's.

@@ -3,7 +3,8 @@
  * each row is keyed by a day offset from s_BaseDate, a location id and a type id, and records buy
  * and sell units and transaction counts. Data enters three ways: single-sided order rows merged
  * through UpdateMarketTrades or ImportA4EMarketTrades, full rows from a zipped CSV through
- * ImportMarketTrades, and nothing else writes to the table. It leaves as a semicolon CSV through
+ * ImportMarketTrades, and nothing else writes to the table. An order file that
+ * ImportA4EMarketTrades cannot read or parse is left out whole. Data leaves as a semicolon CSV through
  * ExportMarketTrades, or as per-type sums and per-day averages for a station or region. Each
  * method opens its own connection from the shared connection string and closes it in a finally
  * block, so calls share no open state. SetupTables must have run on a new data folder before any
@@ -544,7 +545,8 @@
     /// <summary>
     /// Imports a batch of per-order files, each parsed fully by ImportStats and merged with the
     /// same rules as UpdateMarketTrades. The region index is dropped first and rebuilt after all
-    /// files are done. Progress goes out as text messages per file and at the end.
+    /// files are done. Progress goes out as text messages per file and at the end. A file that
+    /// cannot be opened or parsed adds no rows; it is skipped and listed in the last message.
     /// </summary>
     internal void ImportA4EMarketTrades(string[] fileNames, IProgress<string> progress)
     {
@@ -553,6 +555,8 @@
         List<TradeStatsImportModel> items = null;
         string message = null;
         int itemCounter = 0;
+        // One entry per file left out, with the reason, for the closing message.
+        var skippedFiles = new List<string>();
 
         var connection = new SqlCeConnection(_statsDbConnectionString);
         try
@@ -587,8 +591,20 @@
                     
                     // Each file is read completely into a list before any row is written, so
                     // memory use grows with the file size.
-                    using (var fs = File.OpenRead(fileName))
-                        items = ImportStats(fs);
+                    // A file that fails here has therefore not changed the table and can be skipped.
+                    int lineNumber = 0;
+                    try
+                    {
+                        using (var fs = File.OpenRead(fileName))
+                            items = ImportStats(fs, ref lineNumber);
+                    }
+                    catch (Exception ex) when (ex is FormatException or OverflowException or IOException or UnauthorizedAccessException)
+                    {
+                        // The line number is still 0 when the file could not be opened at all.
+                        string place = lineNumber > 0 ? $"'{fileName}', line {lineNumber}" : $"'{fileName}'";
+                        skippedFiles.Add($"{place}: {ex.Message}");
+                        continue;
+                    }
 
                     message = $"importing '{fileName}' ({fileCounter} of {fileCount})" +
                               $"\n\n{items.Count:#,#} trade items to import...";
@@ -668,6 +684,12 @@
         message = $"Import completed succesfully!" +
                   $"\n\n{fileCount:#,#} files processed." +
                   $"\n\n{itemCounter:#,#} trade items imported.";
+        if (skippedFiles.Count > 0)
+        {
+            message = $"Import completed, but {skippedFiles.Count:#,#} of {fileCount:#,#} files were skipped." +
+                      $"\n\n{itemCounter:#,0} trade items imported." +
+                      "\n\nSkipped files:\n" + string.Join("\n", skippedFiles);
+        }
         progress.Report(message);
     }
 
@@ -821,86 +843,40 @@
     /// Parses a semicolon file of single orders into import models, keeping location, region, type,
     /// buy flag, scan date, units and order number. Price and the other fields in between are
     /// skipped. The header line is discarded and every remaining line must hold all fields.
-    /// </summary>
-    private static List<TradeStatsImportModel> ImportStats(Stream importStream)
+    /// lineNumber follows the line being read, so the caller can name it when this throws.
+    /// </summary>
+    private static List<TradeStatsImportModel> ImportStats(Stream importStream, ref int lineNumber)
     {
         using var reader = new StreamReader(importStream);
         var result = new List<TradeStatsImportModel>();
         // Throw away the header
+        lineNumber = 1;
         reader.ReadLine();
 
-        // An empty line has no ';', so IndexOf returns -1 and the first slice throws, which ends
-        // the whole import.
+        // A line that breaks the layout, an empty one included, throws and so rejects the file.
         while (!reader.EndOfStream)
         {
+            lineNumber++;
             var line = reader.ReadLine();
             var span = line.AsSpan();
 
-            // LocationId
-            int index = span.IndexOf(';');
-            long locationId = long.Parse(span[0..index], NumberStyles.Integer);
-            span = span.Slice(index + 1);
-
-            // RegionID
-            index = span.IndexOf(';');
-            int regionId = int.Parse(span[0..index], NumberStyles.Integer);
-            span = span.Slice(index + 1);
-
-            // TypeID
-            index = span.IndexOf(';');
-            int typeId = int.Parse(span[0..index], NumberStyles.Integer);
-            span = span.Slice(index + 1);
-
-            // isBuyOrder
-            index = 1;
-            // The buy flag is a single character, and only '1' means buy; slicing by 2 skips the
-            // character and its separator.
-            bool isBuyOrder = span[0] == '1';
-            span = span.Slice(index + 1);
-
-            // isBluePrintCopy
-            index = 1;
-            // The blueprint-copy flag is also assumed to be one character and is skipped without
-            // being read.
-            span = span.Slice(index + 1);
-
-            // ScanDate
-            index = span.IndexOf(';');
-            var scanDate = DateTime.ParseExact(span[0..index], "yyyy-MM-dd", null);
-            span = span.Slice(index + 1);
-
-            // Units
-            index = span.IndexOf(';');
-            long units = long.Parse(span[0..index], NumberStyles.Integer);
-            span = span.Slice(index + 1);
-
-            // Price
-            index = span.IndexOf(';');
-            // Price, OrderId, BusinessRange, AdjustedPrice and AveragePrice are skipped by cutting
-            // at each next ';'.
-            span = span.Slice(index + 1);
-
-            // OrderId
-            index = span.IndexOf(';');
-            span = span.Slice(index + 1);
-
-            // BusinessRange
-            index = span.IndexOf(';');
-            span = span.Slice(index + 1);
-
-            // AdjustedPrice
-            index = span.IndexOf(';');
-            span = span.Slice(index + 1);
-
-            // AveragePrice
-            index = span.IndexOf(';');
-            span = span.Slice(index + 1);
-
-            // OrderNum
-            index = span.IndexOf(';');
+            long locationId = long.Parse(NextField(ref span, "LocationId"), NumberStyles.Integer);
+            int regionId = int.Parse(NextField(ref span, "RegionId"), NumberStyles.Integer);
+            int typeId = int.Parse(NextField(ref span, "TypeId"), NumberStyles.Integer);
+            bool isBuyOrder = NextFlag(ref span, "IsBuyOrder");
+            // The blueprint-copy flag is checked for its length only; its value is not used.
+            NextFlag(ref span, "IsBluePrintCopy");
+            var scanDate = DateTime.ParseExact(NextField(ref span, "ScanDate"), "yyyy-MM-dd", null);
+            long units = long.Parse(NextField(ref span, "Units"), NumberStyles.Integer);
+            // These five fields must be present, but their content is ignored.
+            NextField(ref span, "Price");
+            NextField(ref span, "OrderId");
+            NextField(ref span, "BusinessRange");
+            NextField(ref span, "AdjustedPrice");
+            NextField(ref span, "AveragePrice");
             // OrderNum is cut at a following ';', so each line must carry at least one more field
             // after it.
-            int orderNum = int.Parse(span[0..index], NumberStyles.Integer);
+            int orderNum = int.Parse(NextField(ref span, "OrderNum"), NumberStyles.Integer);
 
             // Only one side is filled per model: IsBuyOrder decides whether Units and OrderNum
             // later go into the buy or the sell columns.
@@ -918,5 +894,33 @@
         return result;
     }
     
+    /// <summary>
+    /// Cuts the next field off the front of span and moves span past the ';' that ends it.
+    /// Throws a FormatException naming the field when there is no such separator.
+    /// </summary>
+    private static ReadOnlySpan<char> NextField(ref ReadOnlySpan<char> span, string fieldName)
+    {
+        int index = span.IndexOf(';');
+        if (index < 0)
+            throw new FormatException($"{fieldName} is missing or is not followed by ';'");
+
+        var field = span[0..index];
+        span = span.Slice(index + 1);
+        return field;
+    }
+
+    /// <summary>
+    /// Reads a flag field, where only '1' means true. Longer or empty fields are refused, so that
+    /// a word such as "true" is not taken for false.
+    /// </summary>
+    private static bool NextFlag(ref ReadOnlySpan<char> span, string fieldName)
+    {
+        var field = NextField(ref span, fieldName);
+        if (field.Length != 1)
+            throw new FormatException($"{fieldName} is not a single character");
+
+        return field[0] == '1';
+    }
+
     #endregion Private methods
 }
